The form for publishing a car reports only one mistake per save. An admin who leaves out the name and the car type, types a bad price and picks an unsupported picture needs four attempts to learn all of it, and the browser drops the chosen picture on every attempt.

A save should check the whole form, picture format included, and list every problem in one alert, using today's wording and order. Each field at fault should be visibly marked until the next save or a reset. Nothing should be looked up or stored while any problem remains.

The save handler is a chain of if and else-if branches, and every branch writes one alert and returns. The name comes first, then the car type, then brand and series together, then an empty price. A price that is present but does not parse gets its own check after the chain. Whoever fills in the form therefore learns about one mistake per round trip, however many there are.

The picture is worse off. Its extension is compared only inside the block that prepares the logo, well after the handler has created a Zalvetro_NewCarInfo and fetched the brand. An unsupported picture is thus the last thing reported, once everything else is right, and the request has already done lookups that lead nowhere.

What makes this more than a small annoyance is how browsers treat file inputs. A postback never restores the chosen file, so each rejected save also costs the admin the picture selection. If they forget to choose it again, HasFile is false on the next attempt and the extension test is skipped altogether. Fewer rejected saves is the real gain here.

Take a form with brand and series selected, an empty name, no car type, a price of 12万 and a file called brochure.pdf. Under the present lines the first save answers only 请填写车型名称！. With the name filled in, the next says 请选择汽车类型！, the one after that 价格必须是数字!, and only then, if the file has been picked again, does the format message appear. With the new lines the first save shows all four messages in one alert, one per line, and tints the name box, the type list, the price box and the file input.

Now take a form where the only fault is a price of abc. Today the alert reads 价格必须是数字!, and it reads exactly the same afterwards, because joining a single message adds nothing to it. The only difference is that the price box is tinted. I want that property: anyone used to the current messages should meet the same wording, and the only new sight is several of them together.

I move all the checks into one method, CheckForm, which returns the messages as a list and hands the parsed price back through an out parameter. The handler then has a single question to ask, whether the list is empty, before it builds anything. I could leave the branches where they are and merely swap each return for a collected message, but the picture check would still sit below the brand lookup, and Int32.Parse on an unselected brand's empty value would throw before it was reached. Putting the picture check ahead of the lookup is what makes one complete answer possible.

Validator controls with a summary would be the other obvious route in this framework. They belong in the page markup, though, and would replace the alert with a different kind of display. Keeping the checks in the code-behind retains the alert and the texts as they are, and leaves the markup alone.

The two price messages need care, since they must never appear together. Blank text never parses as a decimal, so a single failed TryParse covers both cases, and the trimmed text decides which message applies. A price of only spaces still gets 请填写汽车价格！, and abc still gets the message about numbers. TryParse goes on reading the separator by the server's culture, so I carry that remark along with the call.

Brand and series share one message today, and I keep it that way. The marks can be more exact than the text: if the brand is chosen and the series is not, only the series list is tinted. The comparisons with null on the trimmed text and on SelectedValue go away, because Trim never returns null and a list control returns an empty string when nothing is selected.

For the mark I use BackColor, which web controls already have, with a pale colour from System.Drawing, a namespace the file already imports. A colour set in code is kept in ViewState like other control properties, so it survives into later postbacks. That is why CheckForm clears all six marks before it begins; otherwise a corrected field would stay tinted on the next attempt. The reset handler has to clear them as well, or an emptied form would still carry the colour of an abandoned attempt.

Clearing means setting Color.Empty, which would also wipe a background declared for one of these controls in the markup. I think that is unlikely, but it has to be checked in the page before this goes in. If one of them does have its own colour, that control needs its declared value restored instead.

The line break in the alert is a small trap. The C# literal has to be a backslash followed by n, so that the browser's script receives the escape; a real newline inside the quoted script string would be a syntax error and no alert would show at all. All the messages are fixed texts without quotes, so joining them into the script needs no further escaping. I call ToArray before joining so that the code also compiles on older framework versions, where string.Join accepts only arrays.

The accepted formats become an array next to the colour, holding the same five extensions as the present comparison, still matched after ToLower. A file called photo.JPG passes as before and brochure.pdf fails as before. The block that builds the stored name keeps its HasFile test and loses only the format check, since the handler has already returned if the picture was unacceptable. The comment at the top of the file describes a handler that stops at the first failure, so it has to be rewritten too.

A test should pin the order and number of messages for a form with everything wrong, and the unchanged single text when only one field is wrong. It should confirm that a blank price gives one message and not two, and that a bad picture is reported without the brand being fetched or anything inserted. A second save with the name corrected should show the name box untinted while the remaining faults stay marked, and a reset should leave no marks at all.

@@ -1,12 +1,14 @@
 /*
  * Publishes a new car listing from the admin form. Page_Load turns away requests with no admin
  * session, ending the response on postbacks. On first load it copies the session's Mo_AdminInfo
- * into ViewState. The save handler checks the required fields and then the price, and stops at the
- * first failure with an alert. It builds a Zalvetro_NewCarInfo from the brand and series looked up
+ * into ViewState. The save handler checks the whole form first, the logo's format included. If
+ * anything is wrong it marks every rejected field and lists all the problems in one alert.
+ * Otherwise it builds a Zalvetro_NewCarInfo from the brand and series looked up
  * by their selected ids, plus fixed defaults, and inserts it. The uploaded logo is written to disk
  * only when the insert returned non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,16 @@
 public partial class bradeza_brandManager_fbqc : System.Web.UI.Page
 {
     /// <summary>
+    /// Background of a field that the last save attempt rejected.
+    /// </summary>
+    private static readonly Color RejectedColor = Color.MistyRose;
+
+    /// <summary>
+    /// Picture formats accepted for the logo, in lower case with the leading dot.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+    /// <summary>
     /// Holds the admin record in ViewState so it outlives the request; null until the first load
     /// stores it.
     /// </summary>
@@ -54,42 +66,36 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the rejection colour off every checked field. ViewState keeps the colour between
+    /// postbacks, so it has to be removed explicitly.
+    /// </summary>
+    private void ClearMarks()
+    {
+        txtCarShap.BackColor = Color.Empty;
+        ddlCar.BackColor = Color.Empty;
+        ddlBrand.BackColor = Color.Empty;
+        ddlCarServies.BackColor = Color.Empty;
+        txtPrice.BackColor = Color.Empty;
+        fileName.BackColor = Color.Empty;
+    }
     protected void btnReset_Click(object sender, EventArgs e)
     {
         txtPrice.Text = "";
         ddlBrand.SelectedValue = "";
         ddlCarServies.SelectedValue = "";
         txtCarShap.Text = "";
+        ClearMarks();
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The checks run in the order name, car type, brand and series, then price; only the first
-        // missing value is reported.
-        if (txtCarShap.Text.Trim() == "" || txtCarShap.Text.Trim() == null)
-        {
-            Response.Write("<script>alert('请填写车型名称！');</script>");
-            return;
-        }
-        else if (ddlCar.SelectedValue == "" || ddlCar.SelectedValue == null)
-        {
-            Response.Write("<script>alert('请选择汽车类型！');</script>");
-            return;
-        }
-        else if (ddlBrand.SelectedValue == "" || ddlCarServies.SelectedValue == "")
-        {
-            Response.Write("<script>alert('请选择汽车品牌和系列！');</script>");
-            return;
-        }
-        else if (txtPrice.Text.Trim() == "" || txtPrice.Text.Trim() == null)
-        {
-            Response.Write("<script>alert('请填写汽车价格！');</script>");
-            return;
-        }
         decimal price;
-        // TryParse reads the separator by the server's current culture.
-        if (!decimal.TryParse(txtPrice.Text, out price))
-        {
-            Response.Write("<script>alert('价格必须是数字!');</script>");
+        // Nothing is looked up or stored until the whole form has passed.
+        List<string> problems = CheckForm(out price);
+        if (problems.Count > 0)
+        {
+            // The script needs the two characters \n, not a real line break inside its string.
+            Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
             return;
         }
         Zalvetro_NewCarInfo newCarInfo = new Zalvetro_NewCarInfo();
@@ -123,16 +129,6 @@
         string images = null;
         if (fileName.HasFile)
         {
-            FileInfo fi = new FileInfo(fileName.FileName);
-            string extension = fi.Extension.ToLower();
-
-            //格式限制
-            if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".bmp" && extension != ".gif")
-            {
-                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                return;
-            }
-
             // The stored name joins year, month and day without zero padding, then a random number
             // from 1 to 9999, then the client file name. Month 3 and day 7 add '37', and random 42
             // with 'car.png' ends the name in '42car.png'.
@@ -168,4 +164,45 @@
             Response.Write("<script>alert('信息提交失败！');</script>");
         }
     }
+    /// <summary>
+    /// Checks the whole form, marks each field at fault and returns one message per problem, in
+    /// the order name, car type, brand and series, price, logo. The list is empty when all is well.
+    /// </summary>
+    private List<string> CheckForm(out decimal price)
+    {
+        List<string> problems = new List<string>();
+        ClearMarks();
+        if (txtCarShap.Text.Trim() == "")
+        {
+            problems.Add("请填写车型名称！");
+            txtCarShap.BackColor = RejectedColor;
+        }
+        if (ddlCar.SelectedValue == "")
+        {
+            problems.Add("请选择汽车类型！");
+            ddlCar.BackColor = RejectedColor;
+        }
+        if (ddlBrand.SelectedValue == "" || ddlCarServies.SelectedValue == "")
+        {
+            // One message covers both lists, but only an empty one is marked.
+            problems.Add("请选择汽车品牌和系列！");
+            if (ddlBrand.SelectedValue == "")
+                ddlBrand.BackColor = RejectedColor;
+            if (ddlCarServies.SelectedValue == "")
+                ddlCarServies.BackColor = RejectedColor;
+        }
+        // TryParse reads the separator by the server's current culture; blank text fails it too.
+        if (!decimal.TryParse(txtPrice.Text, out price))
+        {
+            problems.Add(txtPrice.Text.Trim() == "" ? "请填写汽车价格！" : "价格必须是数字!");
+            txtPrice.BackColor = RejectedColor;
+        }
+        //格式限制
+        if (fileName.HasFile && Array.IndexOf(LogoExtensions, new FileInfo(fileName.FileName).Extension.ToLower()) < 0)
+        {
+            problems.Add("您上传的图片格式不正确，无法上传!");
+            fileName.BackColor = RejectedColor;
+        }
+        return problems;
+    }
 }
